Only the "create new shared parameter" placeholder can be built as a `ParameterInfo` today. The "by configuration" selector and the calculated sort mark number exist only as `ParamInfo`. Any list built from `ParameterInfo` therefore cannot offer them.

Callers that need to skip or special-case placeholders must also chain all three uid checks by hand. A fourth placeholder would be easy to miss.

Please provide `ParameterInfo` forms for the other two placeholders, with the same uid and caption as their `ParamInfo` forms. Also add a single check that recognises any of the three placeholder uids.

The class stamps three placeholder entries with fixed GUID strings and recognises them later through three string extension checks. Two model types are involved. `ParamInfo` is built for all three placeholders. `ParameterInfo` is built only for the create-shared-parameter item, through `ConstructCreateSharedParamParameterInfo`, which passes the caption and `StorageType.None` and sets `Virtual = true` and `Uid`. The "by configuration" selector and the sort mark number have no `ParameterInfo` form. Code that works with `ParameterInfo` lists cannot show them without building the object itself. It would then have to repeat the localisation key, the fallback text and the GUID.

The captions are already written twice for the create-shared item. Once in the `ParamInfo` factory and once in the `ParameterInfo` factory, the same key and fallback are typed out. Adding two more `ParameterInfo` factories would make that three duplicated literal pairs. So I move each caption into a private helper that calls `GetText` with exactly the key and default used today. Every factory, old and new, then goes through these helpers. The texts stay identical, and the comment "Carries the same uid and caption as the ParamInfo factory above" becomes true by construction rather than by copy.

For the new factories I follow the existing `ParameterInfo` pattern. I use only what it already uses: the name-plus-storage-type constructor and the `Virtual` and `Uid` initialisers.
- The by-configuration entry gets `StorageType.None`, like the create-shared item, since neither holds a value.
- The sort mark number gets `StorageType.Integer`, matching `ParamStorageType` on its `ParamInfo` form.

That `ParamInfo` form is also flagged read-only and given `ParameterSource.Text`. I don't set matching properties on the `ParameterInfo` form, because I have no evidence that `ParameterInfo` exposes them. Whether it has such properties still has to be checked; if it does, they are a small follow-up. All the placeholders are flagged `Virtual`, which is what distinguishes a non-Revit entry in that type.

The second gap is recognition. With three separate checks, every place that filters placeholders out of a real parameter list has to remember all three. I add one extension on `string` that returns true when any of the three existing checks does. It is built on those checks rather than on a set of strings, so it inherits their exact semantics: ordinal, case-sensitive equality, and a null uid yields false. Calling the extension methods on a null receiver is safe because they are static calls that only compare. I considered a `HashSet<string>` with a case-insensitive comparer. It would silently change matching rules that the class documentation spells out, so I keep plain equality.

Some examples under the present and new code:
- For uid "954C61B0-1066-4FE2-89EE-4832D32C8857", `IsCalculatedSortMarkParamGuid` returns true today. The new combined check also returns true, while a caller currently has to chain three calls to reach the same answer.
- For "954c61b0-1066-4fe2-89ee-4832d32c8857", every check returns false today, and the combined check returns false as well, because case sensitivity is preserved.
- For null, all checks return false, both now and after.
- `ConstructSortMarkNumberParameterInfo()` yields a `ParameterInfo` whose `Uid` is that upper-case string, storage type `Integer` and `Virtual` true. Its name is whatever `GetText` resolves for "globalCaptionSortMarkNumber", falling back to "Sort Mark Number".

Nothing existing changes shape. The public GUID fields, the four existing factories and the three checks keep their names and signatures. The factories return the same values as before, now via the helpers. The helpers are private, so they add no surface.

Tests should pin down three things:
- Each `ParameterInfo` factory carries the same `Uid` and name as its `ParamInfo` sibling, and has the storage types above.
- The combined check is true for each of the three GUIDs.
- The combined check is false for null, for an empty string, for a lower-case GUID and for an unrelated GUID.

@@ -26,19 +26,29 @@
 
     public static ParamInfo ConstructByConfigurationParamInfo()
     {
-        return new ParamInfo(ByConfigParamGuid, "globalCaptionParameterByConfiguration".GetText("<Select Predefined Configuration with Parameter>"));
+        return new ParamInfo(ByConfigParamGuid, ByConfigurationCaption());
+    }
+
+    public static ParameterInfo ConstructByConfigurationParameterInfo()
+    {
+        // ParameterInfo counterpart of the entry above: same uid and caption, no storage type, flagged Virtual.
+        return new ParameterInfo(ByConfigurationCaption(), StorageType.None)
+        {
+            Virtual = true,
+            Uid = ByConfigParamGuid
+        };
     }
 
     public static ParamInfo ConstructCreateSharedParamParamInfo()
     {
-        return new ParamInfo(CreateSharedParamGuid, "globalCaptionCreateNewSharedParameterItem".GetText("<Create New Shared Parameter>"));
+        return new ParamInfo(CreateSharedParamGuid, CreateSharedParamCaption());
     }
 
     public static ParameterInfo ConstructCreateSharedParamParameterInfo()
     {
         // Carries the same uid and caption as the ParamInfo factory above, but as a ParameterInfo
         // with no storage type, flagged Virtual.
-        return new ParameterInfo("globalCaptionCreateNewSharedParameterItem".GetText("<Create New Shared Parameter>"), StorageType.None)
+        return new ParameterInfo(CreateSharedParamCaption(), StorageType.None)
         {
             Virtual = true,
             Uid = CreateSharedParamGuid
@@ -51,10 +61,20 @@
         return new ParamInfo
         {
             Uid = CalculatedSortMarkParamGuid,
-            Name = "globalCaptionSortMarkNumber".GetText("Sort Mark Number"),
+            Name = SortMarkNumberCaption(),
             Source = ParameterSource.Text,
             ParamStorageType = StorageType.Integer,
             IsReadOnly = true
+        };
+    }
+
+    public static ParameterInfo ConstructSortMarkNumberParameterInfo()
+    {
+        // ParameterInfo counterpart of the entry above: same uid and caption, integer storage, flagged Virtual.
+        return new ParameterInfo(SortMarkNumberCaption(), StorageType.Integer)
+        {
+            Virtual = true,
+            Uid = CalculatedSortMarkParamGuid
         };
     }
     /// <summary>
@@ -63,4 +83,19 @@
     public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
     public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
     public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+    /// <summary>
+    /// True for any of the three placeholder uids; like the checks above, a null uid yields false.
+    /// </summary>
+    public static bool IsAdditionalCalculatedParam(this string uid) =>
+        uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+
+    private static string ByConfigurationCaption() =>
+        "globalCaptionParameterByConfiguration".GetText("<Select Predefined Configuration with Parameter>");
+
+    private static string CreateSharedParamCaption() =>
+        "globalCaptionCreateNewSharedParameterItem".GetText("<Create New Shared Parameter>");
+
+    private static string SortMarkNumberCaption() =>
+        "globalCaptionSortMarkNumber".GetText("Sort Mark Number");
 }
